PublishOutputs decides how every result is named and whether it is skipped, replaced or renumbered. All of that is packed into a few dense one-liners. A lambda closes over the result list. The list is scanned case-insensitively again and again. The renumbering loop's guard mixes conditions that never change with the disk probe, and the replace-or-move step sits inline. This makes the skip, overwrite, rename, own-name and save-file rules hard to read and easy to break. I want each rule readable on its own, with exactly the same results, warnings, file names and order as today.

The publish step is the part of this file that users notice most, because it decides the final file names. Today almost all of its rules sit inside the per-result loop of PublishOutputs. Each one is compressed into a single expression, so reading the loop means holding all of them in mind at once.

The first awkward piece is the taken lambda. It closes over published and checks three things: a file at the path, a folder at the path, and a case-insensitive match in the list so far. That list match uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. The same linear scan is written out again for own. So one question, whether this call already produced this name, is answered in two places by walking the whole list. I keep published as a List because it is the return value and its order is the caller's order. Next to it I keep a HashSet with the same OrdinalIgnoreCase comparer, called claimed, and I add each target to both. Lookups then say what they mean. The case-insensitive rule is written once, in the set's constructor, instead of at every call site.

The second piece is the renumbering loop. Its guard is saveFile.Length == 0 && (own || policy.Conflict != "overwrite") && taken(target). Only the last clause can change between iterations. The first two are fixed for the whole result, yet they are checked on every pass, and a reader has to work out that the loop never runs at all when a save file was chosen or when overwrite applies to a name that is not own. The skip check just above repeats the same saveFile.Length == 0 test. I pull both under one if on the save file. Inside it, own is computed, the skip check runs, and then renumbering happens only when own is true or the rule is not overwrite. The loop that remains has a single condition, whether the candidate is taken. It moves into a small static helper that returns the first free candidate.

I checked every path of the conflict rules against the old guards. With a save file, the old code computed own but never used it. Both guards failed on saveFile.Length == 0, so the target went straight to the replace-or-move step, and the new code does the same by skipping the block. Under skip, a name that is not own and is taken on disk gives the same warning text and a continue. Under skip with a free name, the old loop was entered in principle because skip is not overwrite, but it stopped at once because the name was free. The helper likewise returns a free target unchanged. Under skip with an own name, both versions renumber. Under overwrite with a name that is not own, both leave the target alone, so the existing file is replaced. Under rename, or any other value, both renumber. Conflict values are compared as the same string literals as before.

Here is a worked example. Input photo.jpg gives a png result under the default pattern {name}_{operation} with the rule left at rename, and photo_扫描增强.png already exists in the folder. The old lines produce photo_扫描增强 (2).png. The skip check fails because the rule is rename, and the loop probes (2), which is free. The new lines produce the same name. own is false, the skip check fails on the rule, and rename is not overwrite, so the helper probes photo_扫描增强.png, finds it taken, and returns the (2) candidate. Under overwrite the same input leaves the target as photo_扫描增强.png in both versions, and the staged replace swaps the existing file.

The name building is the third piece. After filling the pattern, the code walks Path.GetInvalidFileNameChars and calls Replace once per character, reassigning name each time. The clearer idiom is string.Join("_", name.Split(Path.GetInvalidFileNameChars())). Split keeps empty entries by default, so every occurrence of any invalid character becomes exactly one underscore, and neighbouring invalid characters become neighbouring underscores, just as the repeated Replace calls did. A pattern of {name}? with source photo.jpg gives photo? after filling and photo_ after the join, the same as before. The Trim().TrimEnd('.') that follows stays exactly as it is, as does the fallback to the source's base name when the result is empty. I move this into a helper so the loop body reads as name, target, conflict, move.

I noticed one oddity in that trimming: a name ending in a space and then a dot keeps the space, because the dots are trimmed after the spaces. This task asks for no change in results, so I preserve that order rather than quietly changing which names come out.

The fourth piece is the replace-or-move block. Staged copy, File.Replace and the cleanup in finally sit inline in the loop, wrapped in an if with an unbraced else. I move it into its own static method with an early return for the plain move. The staged path is still built in the same folder, with the same dot-prefixed Guid name and .tmp suffix. The copy-then-replace order is the same, and the finally still deletes any staged leftover. One detail I keep deliberately: in the replace branch the temporary file is copied, not moved, just as now.

The comments travel with the logic they describe. The photo.jpg naming example goes onto the naming helper. The photo_x (2).png example goes onto the renumbering helper. The staged-copy explanation goes onto the move helper, and the own explanation stays at the point where own is computed. The mutex comment speaks of the taken checks, which will no longer exist by that name, so I reword it to the checks for free names. The claim about processes taking turns in the same folder stays as it is.

I also thought about going further and turning the conflict strings into an enum. The rule comes straight from settings, and the policy type is shared with other parts of the session, probably including the page operations, so that would reach beyond this method and beyond the idiom cleanup. The string comparisons stay.

The helpers are static and private, because PublishOutputs is static. They rely only on members that PublishOutputs already uses: ScanIoPath, SafeOutputChild, OperationLabel and Inv. These must therefore already be static, and no new import is needed, because System.Collections.Generic and System.Linq are already present. The signature of PublishOutputs does not change. The page operations call it with a single output and a single anchor, and the scan path calls it with its temp array and either the first input or all inputs, so those calls still compile and behave as today. With a single source, the Math.Min indexing still lets the last source name every remaining result.

Ordering inside the taken test changes slightly. The set lookup now comes first and the disk probes second. File.Exists and Directory.Exists do not throw for odd paths, and the result is a plain or, so the answer is identical. When the name was already claimed, two disk calls are simply skipped.

A test should pin down the cases where these rules interact. With two temporaries from one source under overwrite, the second must come out as name (2).ext, not replace the first. Under skip with the target present on disk, the result must be skipped with the 已存在同名文件，已跳过： warning. A save file must replace an existing file of the same name. A pattern containing several invalid characters must give one underscore each. The existing scan tests already run the same input twice through scanEnhanceImage, which exercises the rename path against a file left from the first run. They should keep passing unchanged.

@@ -102,17 +102,19 @@
 
         internal static List<string> PublishOutputs(IList<string> temps, IList<string> sources, string operation, IDictionary<string, object> args, OutputExecutionPolicy policy, Action<string> warn, CancellationToken cancellation)
         {
+            // published keeps the results in order for the caller. claimed holds the same paths for
+            // case-insensitive lookups while names are chosen.
             List<string> published = new List<string>();
+            HashSet<string> claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string saveFile = StringValue(args, "outputSaveFile", "").Trim();
             // A chosen save file takes exactly one result and skips the naming and conflict rules.
             // An existing file at that path is replaced.
             if (saveFile.Length > 0 && temps.Count != 1) throw new ArgumentException("只能将一个结果保存到所选文件。");
             string folder = saveFile.Length > 0 ? Path.GetDirectoryName(ScanPlainPath(saveFile)) : policy.Folder;
-            Func<string, bool> taken = path => File.Exists(ScanIoPath(path)) || Directory.Exists(ScanIoPath(path)) || published.Contains(path, StringComparer.OrdinalIgnoreCase);
             RequireOutputDirectory(folder, true);
             // The mutex name comes from a hash of the folder. Publishers in any process that write
-            // into the same folder therefore take turns, and the taken checks and the moves below
-            // cannot interleave.
+            // into the same folder therefore take turns, and the checks for free names and the
+            // moves below cannot interleave.
             using (Mutex mutex = new Mutex(false, "PdfWorkbench.Output." + OutputIdentityHash(folder)))
             {
                 EnterOutputMutex(mutex, cancellation);
@@ -124,41 +126,84 @@
                         // When there are fewer sources than outputs, the last source names the
                         // rest.
                         string extension = Path.GetExtension(temps[index]), source = sources[Math.Min(index, sources.Count - 1)];
-                        // For example, source photo.jpg with the default pattern gives photo_
-                        // followed by the label. Invalid characters then become underscores, and
-                        // trailing spaces and dots are removed. An empty result falls back to the
-                        // source name.
-                        string name = (policy.NamePattern ?? "").Replace("{name}", Path.GetFileNameWithoutExtension(source)).Replace("{operation}", OperationLabel(operation));
-                        foreach (char invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
-                        name = name.Trim().TrimEnd('.');
-                        if (name.Length == 0) name = Path.GetFileNameWithoutExtension(source);
+                        string name = BuildOutputName(policy.NamePattern, source, operation);
                         string target = SafeOutputChild(folder, saveFile.Length > 0 ? Path.GetFileName(ScanPlainPath(saveFile)) : name + extension);
-                        // own marks a name already produced in this call. Such a name is always
-                        // renumbered, even under overwrite, so two results never replace each
-                        // other.
-                        bool own = published.Contains(target, StringComparer.OrdinalIgnoreCase);
-                        if (saveFile.Length == 0 && !own && taken(target) && policy.Conflict == "skip") { warn("已存在同名文件，已跳过：" + target); continue; }
-                        // Under rename, or for an own name, photo_x.png becomes photo_x (2).png,
-                        // then photo_x (3).png, and so on until the name is free both on disk and
-                        // in this call.
-                        for (int number = 2; saveFile.Length == 0 && (own || policy.Conflict != "overwrite") && taken(target); number++) target = SafeOutputChild(folder, name + " (" + number.ToString(Inv) + ")" + extension);
-                        if (File.Exists(ScanIoPath(target)))
+                        // A chosen save file is used as it is. Otherwise the conflict rule decides
+                        // between skipping, replacing and renumbering.
+                        if (saveFile.Length == 0)
                         {
-                            // An existing target is replaced through a staged copy in the same
-                            // folder followed by File.Replace, so it is swapped in one step.
-                            // Otherwise the temporary file is simply moved.
-                            string staged = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".tmp");
-                            try { File.Copy(ScanIoPath(temps[index]), ScanIoPath(staged)); File.Replace(ScanIoPath(staged), ScanIoPath(target), null); }
-                            finally { if (File.Exists(ScanIoPath(staged))) File.Delete(ScanIoPath(staged)); }
+                            // own marks a name already produced in this call. Such a name is always
+                            // renumbered, even under overwrite, so two results never replace each
+                            // other.
+                            bool own = claimed.Contains(target);
+                            if (!own && policy.Conflict == "skip" && OutputPathTaken(target, claimed)) { warn("已存在同名文件，已跳过：" + target); continue; }
+                            if (own || policy.Conflict != "overwrite") target = NumberOutputTarget(folder, name, extension, target, claimed);
                         }
-                        else File.Move(ScanIoPath(temps[index]), ScanIoPath(target));
+                        MoveOutputIntoPlace(temps[index], target, folder);
                         published.Add(target);
+                        claimed.Add(target);
                     }
                 }
                 finally { mutex.ReleaseMutex(); }
             }
             return published;
         }
+
+        /// <summary>
+        /// Fills the name pattern for one source. For example, source photo.jpg with the default
+        /// pattern gives photo_ followed by the label. Invalid characters then become underscores,
+        /// and trailing spaces and dots are removed. An empty result falls back to the source name.
+        /// </summary>
+        private static string BuildOutputName(string pattern, string source, string operation)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(source);
+            string name = (pattern ?? "").Replace("{name}", baseName).Replace("{operation}", OperationLabel(operation));
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim().TrimEnd('.');
+            return name.Length == 0 ? baseName : name;
+        }
+
+        /// <summary>
+        /// A path is taken when a file or folder exists there or when this call has already
+        /// published to it.
+        /// </summary>
+        private static bool OutputPathTaken(string path, ISet<string> claimed)
+        {
+            return claimed.Contains(path) || File.Exists(ScanIoPath(path)) || Directory.Exists(ScanIoPath(path));
+        }
+
+        /// <summary>
+        /// Under rename, or for an own name, photo_x.png becomes photo_x (2).png, then
+        /// photo_x (3).png, and so on until the name is free both on disk and in this call. A
+        /// target that is already free is returned unchanged.
+        /// </summary>
+        private static string NumberOutputTarget(string folder, string name, string extension, string target, ISet<string> claimed)
+        {
+            for (int number = 2; OutputPathTaken(target, claimed); number++) target = SafeOutputChild(folder, name + " (" + number.ToString(Inv) + ")" + extension);
+            return target;
+        }
+
+        /// <summary>
+        /// An existing target is replaced through a staged copy in the same folder followed by
+        /// File.Replace, so it is swapped in one step. Otherwise the temporary file is simply moved.
+        /// </summary>
+        private static void MoveOutputIntoPlace(string temp, string target, string folder)
+        {
+            if (!File.Exists(ScanIoPath(target)))
+            {
+                File.Move(ScanIoPath(temp), ScanIoPath(target));
+                return;
+            }
+            string staged = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.Copy(ScanIoPath(temp), ScanIoPath(staged));
+                File.Replace(ScanIoPath(staged), ScanIoPath(target), null);
+            }
+            finally
+            {
+                if (File.Exists(ScanIoPath(staged))) File.Delete(ScanIoPath(staged));
+            }
+        }
     }
 
     public sealed class QuickResult
